The stegosaurus never sleeps. Its lie-down, sleep and stand-up states exist, but nothing leads into them, so after every pause it simply picks the next walk. Let it nap now and then when a pause ends, with naps of varying length, between 10 and 30 seconds, rather than always 20. It must stay put while napping and walk normally afterwards. A touch once it is sleeping should make it get up early; that touch is still refused, with no bark. This gives the idle loop some life and puts existing behaviour to use.

ExecWandering02 is the pause between walks. It takes the frame time off m_WaitTime and, once that reaches zero or less, always sets STATE.WANDERING_00, so the only thing that can follow a pause is another walk. The comment on the STATE enum says outright that the sleep states are entered by no code path. The sleep steps themselves are written, so the missing piece is mostly a way in, plus whatever those steps need to be safe once they really run.

The end of the pause is the right place for the decision. It happens once per pause, so one draw there gives a chance per rest that is easy to reason about. A draw on every frame of the pause would depend on frame rate, and a draw in the destination step would be repeated whenever that step has to try another point. I give the odds a named constant, SLEEP_RATE, in percent, and set it to 10. Random.Range with integers 0 and 100 yields 0 to 99, so a test for less than 10 accepts exactly ten values out of a hundred.

Take a frame where m_WaitTime is 0.01 and the frame time is 0.02. The subtraction gives -0.01, and today the timer is set to 0 and the state becomes WANDERING_00 whatever else is true. With the draw in place, a 7 leads to SLEEP_00, while a 10 still leads to WANDERING_00. The timer is zeroed in both cases, so the nap carries no leftover wait with it.

Entering sleep is not enough alone, because ExecSleep00 today only starts the "down" clip and moves on. Nothing there holds the nav mesh agent, and a pause can probably begin while the agent is still short of its destination, so the creature could slide along lying down. I therefore clear the path, turn off agent rotation and stop the agent before the clip starts. Stopping alone would leave an old path that might be picked up again at wake-up, which is why I clear it too. These helpers are already used for barks, but their bodies live in the base class, so their exact effect on the agent still has to be checked in play.

What is stopped has to be released. ExecSleep03 waits for the current clip to finish and then sets WANDERING_00, without a word to the agent. Left like that, the first nap would probably be the last time the creature moved. I restore rotation and resume movement right before that state change, so the next destination is chosen by an agent that is free to go.

The length of the sleep also needs a look. ExecSleep01 draws a value between 10 and 30 seconds and then overwrites it with 20.0f on the very next line, so a draw of 13 still sleeps for 20. While nobody could sleep this did no harm, but now it would make every nap identical. Dropping the overwrite lets the 13 stand, and the comment about a fixed 20 seconds goes with it.

Naps create one new annoyance: ReqPlayerTouch returns false outside wandering and changes nothing, so a player could tap a sleeping creature for up to half a minute with no reaction. I let a touch during SLEEP_02 set m_SleepTime to zero, so the normal stand-up follows. With 18 seconds left, a touch today returns false and leaves the 18; afterwards it returns false and leaves 0. I keep the false result because no bark has started, and a caller probably reads true as exactly that. Jumping straight to BARKS_00 would skip the stand-up clip. A touch while it is still lying down stays without effect, since the sleep length is only drawn when that clip ends.

Tests should pin down that draws of 9 and 10 fall on opposite sides, that the agent is stopped on entry and released after standing, that nap lengths stay within 10 to 30, and that a touch in SLEEP_02 zeroes the timer yet returns false. Touches while wandering must still return true and lead to BARKS_00. The scene creates this control as Dinosaur<StegosaurusControl> with the names "Stegosaurus", "obj" and "obj_ita", and none of that is affected. The comments describing the loop, the enum and the touch request need new wording to stay true.

@@ -2,7 +2,8 @@
  * Drives one stegosaurus as a per-frame state machine. Update runs BaseUpdate, returns while
  * paused, then dispatches on m_State to one Exec method, which does a single step and sets the
  * next state. Once IsInitialize reports true, the creature loops: it picks a random point, walks
- * there on the nav mesh, then waits. ReqPlayerTouch interrupts that loop only while wandering and
+ * there on the nav mesh, waits, and sometimes sleeps before the next walk. ReqPlayerTouch cuts a
+ * sleep short without a bark; while wandering it interrupts the loop and
  * starts a bark sequence that turns toward the player, cries, may grant a first-touch present, and
  * returns to wandering. Footstep sounds come from animation events added in Awake, which set flags
  * that UpdateAnimationBlend consumes.
@@ -13,8 +14,8 @@
 {
 	private STATE m_State;
 	/// <summary>
-	/// Order matters only for READY = 0, the state ParamClear resets to; the sleep states are
-	/// entered by no code path.
+	/// Order matters only for READY = 0, the state ParamClear resets to. The sleep states are
+	/// entered by chance when the pause in WANDERING_02 ends.
 	/// </summary>
 	public enum STATE
 	{
@@ -417,15 +418,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance in percent that the end of a pause leads to a sleep instead of the next walk.
+	/// </summary>
+	const int		SLEEP_RATE		= 10;
+
 	void ExecWandering02()
 	{
 		UpdateAnimationBlend();
 		// 次の目的地を決めるまで待機
 		m_WaitTime -= Time.deltaTime;
 		if( m_WaitTime <= 0.0f ) {
-			// 次の目的地を決めに行く
 			m_WaitTime = 0.0f;
-			m_State = STATE.WANDERING_00;
+			if( Random.Range( 0, 100 ) < SLEEP_RATE ) {
+				// たまに眠る
+				m_State = STATE.SLEEP_00;
+			} else {
+				// 次の目的地を決めに行く
+				m_State = STATE.WANDERING_00;
+			}
 		}
 	}
 
@@ -434,16 +445,21 @@
 	/// </summary>
 	void ExecSleep00()
 	{
+		// NaviMeshによる移動を不許可
+		// The old path is dropped as well, so it is not picked up again on waking.
+		NaviMeshClear( true );
+		SetUpdateRotation( false );
+		NaviMeshStop();
+
 		AnimCrossFade( "down", 0.5f, PlayMode.StopSameLayer );
 		m_State = STATE.SLEEP_01;
 	}
 
 	void ExecSleep01()
 	{
-		// After the down clip ends, the sleep lasts a fixed 20 seconds.
+		// After the down clip ends, the sleep lasts 10 to 30 seconds.
 		if( IsAnimFinish() ) {
 			m_SleepTime = Random.Range( 10.0f, 30.0f );
-			m_SleepTime = 20.0f;
 			AnimCrossFade( "sleep_loop", 0.1f, PlayMode.StopSameLayer );
 			m_State = STATE.SLEEP_02;
 		}
@@ -463,6 +479,9 @@
 	void ExecSleep03()
 	{
 		if( IsAnimFinish() ) {
+			// NaviMeshによる移動を許可
+			SetUpdateRotation( true );
+			NaviMeshResume( true );
 			m_State = STATE.WANDERING_00;
 		}
 	}
@@ -612,12 +631,17 @@
 	}
 	
 	/// <summary>
-	/// Changes nothing and returns false unless wandering. Otherwise it clears wandering state, and
-	/// the bark sequence begins on the next Update.
+	/// Returns false unless wandering; the only effect then is that a touch in SLEEP_02 ends the
+	/// sleep early. Otherwise it clears wandering state, and the bark sequence begins on the next
+	/// Update.
 	/// </summary>
 	override public bool ReqPlayerTouch()
 	{
 		if( !IsReady() ) {
+			if( m_State == STATE.SLEEP_02 ) {
+				// ExecSleep02 counts this down, so zero makes it stand up on the next Update.
+				m_SleepTime = 0.0f;
+			}
 			return false;
 		}
 		ClearWandering();
